When two ScopeSentinel blocks overlap on the same channel, whether nested or on different threads, the first one to be disposed flips the channel to the opposite state while the other block is still running. The trace then shows the activity ending too early, and the real end leaves no event. Overlapping blocks with the same initial state should read as one continuous span that ends when the last of them closes. Blocks with opposite initial states must still nest as they do now, and disposing a block twice must never disturb another. Non-overlapping blocks and direct State writes stay unchanged.

ScopeSentinel exists to mark exactly where a channel transition starts and ends. Its constructor assigns the initial state to the channel, and Dispose assigns the opposite. That is right as long as only one sentinel is open on the channel. Neither step knows whether another sentinel is active, so Dispose speaks for the whole channel when it should speak only for its own block.

The plainest failure is nesting. Sentinel A opens a low channel with the default true, so the channel goes high. Sentinel B opens on the same channel and nothing changes, because repeated values are ignored. B is disposed and writes false, so the channel falls although A is still running. When A is disposed it writes false again, which is ignored. The trace holds one rise and one fall, but the fall sits at the end of B, and the rest of A cannot be seen.

Overlap across threads is worse, because it can produce extra edges too. Suppose A opens, B opens, A closes, C opens, B closes and C closes. Today that records a rise at A, a fall when A closes, a rise at C and a fall when B closes, and C's own end is silent. The channel was in fact busy from A's start to C's end. Overlap is a realistic prospect: the discovery service opens sentinels on Descriptor_Add in more than one place, and the runtime error code wraps its work in sentinels as well. Whether those blocks really run at the same time still has to be checked, but the class should not depend on them never doing so.

My first thought is a counter on the channel, with the opposite state written only when the count returns to zero. That handles blocks of the same polarity but not the initialState parameter. With an outer sentinel that starts high and an inner one that starts low, today's code gives high, low, high, low. A single counter would skip the return to high when the inner block closes, which is a regression for a case that works now.

Two counters, one per polarity, repair that case but fail one level deeper. Take A high, B low inside it, and C high inside B. When C closes, the high counter still holds A, so the channel would stay high even though B, the innermost open block, wants it low. Today's code returns to low there. I want the new behaviour to differ only where the present one is wrong, so counting is not enough information.

What is enough is the order in which sentinels opened. The channel keeps a list of its open sentinels, oldest first. Opening one moves the channel to that sentinel's initial state and appends it. Closing the newest moves the channel to the initial state of the sentinel that is newest after it, or to the opposite of its own initial state if none is left. Closing an older one only takes it out of the list, because a newer block is in charge of the channel at that point.

Running the examples through that rule, A and B both high give a rise when A opens, nothing when B opens, nothing when B closes because A also wants high, and a fall when A closes. If A closes first, it is not the newest, so the channel stays high until B closes and finds the list empty. The A, B, C sequence across threads becomes one rise at A and one fall when C closes. The three-level mixed case gives high, low, high on the way in and low, high, low on the way out, the same as today.

A single sentinel goes through the same two assignments as before: its initial state on construction and the opposite on Dispose. If the channel already holds the initial state, there is still no start event. This also means the closing state remains the opposite of the initial one and not whatever the channel held before. I keep that deliberately, since a restore rule would change what a lone block leaves behind.

Double disposal needs care. The present comment says that a second Dispose changes nothing because repeated values are ignored, but that is only true if nobody else has raised the channel in between. With the list, a sentinel that has already been removed is not found, and the close step returns at once. That makes the second call harmless without a separate disposed flag, and it cannot release a hold that belongs to someone else.

The list belongs on the channel and not in some static table keyed by channel, because the channel is the thing being shared and its lifetime already matches. The two steps that maintain it are internal, since only ScopeSentinel should call them, and the sentinel exposes its initial state internally for the same reason. The public constructor signature, with its default of true, and Dispose stay as they are, so every existing using statement compiles unchanged. A null channel keeps making both steps no-ops.

Changing the list and setting the state must happen as one step, otherwise two threads could interleave so that one closes on an outdated view of who is still open. I lock on the private list for both operations. The consequence is that ScopeServer.AddEvent now runs inside that lock whenever a sentinel causes a recorded transition. This is safe unless the server opens or closes sentinels while holding a lock that AddEvent also needs. It probably does not, but that is worth checking before this goes in.

The order inside each step matters if AddEvent ever throws. On opening, I set the state before registering the sentinel: an exception leaves the constructor, the caller never gets an object to dispose, and a registered entry would hold the channel for good. On closing, I remove the entry before setting the state, so a failure there cannot leave a stale holder behind. A sentinel that is simply never disposed does stay in the list and keeps the channel from settling, but leaving out the using defeats the class's purpose anyway.

Direct writes to State and the two pulse methods do not consult the list. The discovery code drives TX_UDP_Packet_Discovery by plain assignment, and that must keep working exactly as it does. If somebody writes State inside an open block, the write takes effect at once, and the next sentinel to open, or the newest one to close, sets the state again by its own rule. I say this in the class comment, because mixing the two styles on one channel is where a reader would otherwise have to guess.

Tests should pin down the order of transitions and not just the final state. The cases I want are a lone sentinel of each polarity, two nested sentinels of the same polarity, the same pair closed oldest first, the three-level mixed nest, and a second Dispose while another sentinel is open, after which State must still be high. A test that opens and closes sentinels on one channel from several threads and ends with State low would cover the locking. The comments on the sentinel's initial state, constructor and Dispose describe the old unconditional write, so they have to be reworded along with the behaviour.

@@ -4,7 +4,9 @@
  * The static constructor places each group right after the previous group's LastChannelIndex and
  * adds it to _Groups, whose order TableOfContentsToString then follows. A ScopeChannel turns its
  * index into a byte position and bit masks, and while enabled it reports each state change to
- * ScopeServer.AddEvent. ScopeSentinel drives one channel for the lifetime of a using block.
+ * ScopeServer.AddEvent. ScopeSentinel drives one channel for the lifetime of a using block; the
+ * channel keeps a list of its open sentinels, so overlapping blocks with the same initial state
+ * read as one span in the trace.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +215,10 @@
     /// <summary>
     /// One trace bit: its index fixes where it sits in the channel bytes, and State changes are
     /// reported to ScopeServer.AddEvent while IsEnabled is true.
+    /// 
+    /// A channel can be driven directly, through State and the pulse methods, or by ScopeSentinel
+    /// blocks. Direct writes do not look at the open sentinels: they take effect at once, and the
+    /// next sentinel that opens, or the newest one when it closes, sets the state again.
     /// </summary>
     public class ScopeChannel
     {
@@ -233,6 +239,14 @@
         /// </summary>
         private bool _State = false;
         private bool _IsEnabled = true;
+
+        /// <summary>
+        /// The sentinels currently open on this channel, oldest first. The last entry is the one
+        /// that decides the state. The order is needed, and not just a count, because sentinels
+        /// with opposite initial states may be nested. The list also serves as the lock for
+        /// OpenSentinel and CloseSentinel.
+        /// </summary>
+        private readonly List<ScopeSentinel> _OpenSentinels = new List<ScopeSentinel>();
 
         public ScopeChannel(int index, string name, Scope.AccessType accessLevel, Scope.ColorType color, Scope.VisibilityType visibility)
         {
@@ -314,6 +328,60 @@
             for (int i = 0; i < pulseCount; i++) { State = false; State = true; }
         }
 
+        /// <summary>
+        /// Moves the channel to the initial state of the sentinel and makes it the newest open one.
+        /// Only ScopeSentinel is meant to call this, once, from its constructor.
+        /// </summary>
+        /// <param name="sentinel">The sentinel whose block is starting.</param>
+        internal void OpenSentinel(ScopeSentinel sentinel)
+        {
+            // Blocks may overlap on different threads, so the state and the list change together.
+            lock (_OpenSentinels)
+            {
+                // The state is set before the sentinel is registered. If recording the event
+                // throws, the caller never gets an instance to dispose, and an entry added earlier
+                // would stay in the list for good.
+                State = sentinel.InitialState;
+                _OpenSentinels.Add(sentinel);
+            }
+        }
+
+        /// <summary>
+        /// Takes the sentinel out of the open ones and, if it was the newest, hands the channel back
+        /// to the sentinel before it. When none is left, the channel goes to the opposite of the
+        /// closing sentinel's initial state. A sentinel that is already closed is ignored.
+        /// </summary>
+        /// <param name="sentinel">The sentinel whose block is ending.</param>
+        internal void CloseSentinel(ScopeSentinel sentinel)
+        {
+            lock (_OpenSentinels)
+            {
+                // Nested blocks close newest first, so the search starts from the end.
+                int position = _OpenSentinels.LastIndexOf(sentinel);
+                if (position < 0)
+                    return;
+
+                bool wasNewest = position == _OpenSentinels.Count - 1;
+                _OpenSentinels.RemoveAt(position);
+
+                // A newer block is still running and decides the state, so an older one that
+                // closes first leaves the channel alone.
+                if (!wasNewest)
+                    return;
+
+                if (_OpenSentinels.Count > 0)
+                {
+                    // With equal initial states this is no transition and records no event; with
+                    // opposite ones the channel returns to what the enclosing block asked for.
+                    State = _OpenSentinels[_OpenSentinels.Count - 1].InitialState;
+                }
+                else
+                {
+                    State = !sentinel.InitialState;
+                }
+            }
+        }
+
     }
 
     /// <summary>
@@ -322,6 +390,11 @@
     /// 
     /// The idea of this class is to precisely define where the Scope channel transistion should start and end,
     /// and also make it obvious who should be the owner of the instance.
+    /// 
+    /// Several instances may be open on one channel at the same time, nested or on different threads.
+    /// The channel follows the one opened last among those still open, and only leaves the span when
+    /// the last of them is disposed. Every instance must therefore be disposed, normally by a using
+    /// block; one that is not stays registered on its channel.
     /// </summary>
     public class ScopeSentinel : IDisposable
     {
@@ -330,31 +403,43 @@
         /// </summary>
         private readonly ScopeChannel _Channel;
         /// <summary>
-        /// The state that the channel will start at, the opposite is the state should be when the channel
-        /// disposed of the ScopeSentinel instance.
+        /// The state that the channel will start at. The channel goes to the opposite state when this
+        /// instance is disposed and no other instance is open on the channel.
         /// </summary>
         private readonly bool _InitialState;
 
         /// <summary>
-        /// With the default true, the channel goes high now and low on Dispose; a null channel
-        /// makes both steps no-ops. If the channel already holds the initial state, no start event
-        /// is recorded.
+        /// Lets the channel look up the state this instance asked for when another one closes.
+        /// </summary>
+        internal bool InitialState
+        {
+            get { return _InitialState; }
+        }
+
+        /// <summary>
+        /// With the default true, the channel goes high now and low on Dispose, unless another
+        /// instance is still open on it; a null channel makes both steps no-ops. If the channel
+        /// already holds the initial state, no start event is recorded.
         /// </summary>
         public ScopeSentinel(ScopeChannel channel, bool initialState = true)
         {
             _Channel = channel;
+            // Must be assigned before OpenSentinel, which reads it back through InitialState.
             _InitialState = initialState;
             if (_Channel != null)
-                _Channel.State = _InitialState;
-        }
-
+                _Channel.OpenSentinel(this);
+        }
+
+        /// <summary>
+        /// Ends the block. The channel changes state only if no newer instance is open on it.
+        /// </summary>
         public void Dispose()
         {
-            // Sets the opposite of the initial state rather than restoring what the channel held
-            // before construction. A second Dispose changes nothing because State ignores repeated
-            // values.
+            // The last open instance sets the opposite of its initial state rather than restoring
+            // what the channel held before construction. A second Dispose changes nothing because
+            // the channel no longer lists this instance.
             if (_Channel != null)
-                _Channel.State = !_InitialState;
+                _Channel.CloseSentinel(this);
         }
     }
 
